GetCategoryViewName turns a category into a text that joins its name with those of its ancestors, but nothing turns that text back into a category. GetCategoryID only knows plain names, so a view name gives an empty string, and when two categories share a plain name only one of them can be reached.

Please let GetCategoryID also accept a view name, and offer GetCategoryByViewName for callers who want the category itself. Plain names must keep resolving as they do now, unknown text must still give an empty string, and the view name text itself must not change.

The class can go from a category to its view name but not back. GetCategoryViewName produces a readable text that includes the ancestors, while GetCategoryID looks its argument up in NameToId, which is keyed by the bare category name. Anyone who holds a view name, because it was displayed or kept somewhere, has no way to get from it to an ID or a category object.

The gap matters most when names repeat. NameToId holds one ID per name, and a collision overwrites the earlier entry, so the last category enumerated wins. That is a reasonable rule for a bare name, but it leaves the other categories with that name out of reach by text. The view name already carries the information that tells most of them apart, so it is the natural key to accept.

Take a top-level category "News" with ID 1 and another "News" with ID 7 under "TV", the second enumerated later. Today GetCategoryID("News") gives "7", and GetCategoryID with the view name of the second, "News/TV", gives an empty string because no category bears that literal name. With the new lookup, "News" still gives "7" and "News/TV" gives "7" as well. GetCategoryByViewName("News") returns the category with ID 1, since a top-level category's view name is just its own name.

That example shows something about the text that I have to respect. The target is pushed onto the stack last, and a Stack enumerates from the top, so the target's own name leads and the ancestors follow, from the outermost to the nearest parent. A category C under B under A reads "C/A/B", not "A/B/C". I might have expected the other order, but the observer code already hands this text on to its own callers, and changing it is not part of this need. I leave it alone and write the order down in a comment, because the text now doubles as a key.

For the same reason I do not parse the incoming text. Splitting on the slash and walking down from the top-level categories would build a second definition of the format, which could drift from the first, and it would misread any category whose name contains a slash. Building the keys by calling GetCategoryViewName on each category means the lookup accepts exactly what that method returns, whatever its order. The cost is one more enumeration and a short walk up the parents per category while constructing, which seems fine for a category tree.

The new dictionary is filled in the same GroupBy and ToDictionary form as its neighbours, taking the last of each group. View names can still collide: two siblings with the same name under the same parent produce the same text, and a slash inside a name can do it too. Throwing there would make construction fail on data it handles today, so following the existing rule that the latest one wins is the consistent choice. It has to be created in the other branch as well, otherwise a lookup on an object built from a null input would fail instead of finding nothing.

I keep that dictionary private, although the other three are public fields. Callers need the question answered, not the table, and a method is enough for that. It also avoids adding a public member to an object that other code holds and might enumerate or serialise.

In GetCategoryID the plain name goes first and the view name is consulted only when the first lookup yields null. This order matters. If the view name went first, "News" in the example would switch from "7" to "1", and callers passing bare names would silently get another category. With the name first, every text that resolves now resolves to the same ID, including a name that itself contains a slash. The only visible difference is for text that gives an empty string today and happens to be a view name.

The observer passes whatever string it receives to GetCategoryID and hands the result on, so it starts to accept view names without any change of its own. The At extension is already used on the dictionaries here, and the existing fallback to string.Empty relies on it giving null for a missing key. It probably does the same when the value is a category, and the null-conditional access on ID depends on that, so it is worth confirming.

A test should build a tree with a repeated name at two levels and check that each category comes back from its own view name, that the bare name still gives the later ID, and that "News/TV" gives "7". It should also pin a three-level view name, so nobody reorders the text without noticing, check that two same-named siblings resolve to the later one, and check that unknown text gives an empty string both for a filled object and for one built from null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SOAP category list in Ccm2Category objects and builds name and ID lookups over them. The
- * constructor takes each top-level category and fills three dictionaries from the GetAllCategory
- * enumeration. GetCategory, GetCategoryID and GetCategoryViewName read from those dictionaries or
- * from ParentCategory links. All lookups are ready as soon as construction finishes.
+ * constructor takes each top-level category and fills four dictionaries from the GetAllCategory
+ * enumeration: name to ID, name key to category, ID to category and view name to category.
+ * GetCategory, GetCategoryByViewName, GetCategoryID and GetCategoryViewName read from those
+ * dictionaries or from ParentCategory links. All lookups are ready as soon as construction
+ * finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
         public Dictionary<string, string> NameToId;
         public Dictionary<Ccm2CategoryNameKey, Ccm2Category> NameToCategoryDictionary;
         public Dictionary<int, Ccm2Category> IdToCategoryDictionary;
+        // Keyed by the exact text GetCategoryViewName returns. Read it through
+        // GetCategoryByViewName.
+        private Dictionary<string, Ccm2Category> ViewNameToCategoryDictionary;
 
         public Ccm2Categories(Renrano.Soap.CCM.Categories categories)
         {
@@ -35,6 +40,10 @@
                 // and in a child list resolve to the child-list one.
                 NameToCategoryDictionary = GetAllCategory().GroupBy(j => j.GetKey()).ToDictionary(k => k.Key, v => v.Last());
                 IdToCategoryDictionary = GetAllCategory().GroupBy(j => j.ID).ToDictionary(k => k.Key, v => v.Last());
+                // View names include the ancestors, so equal names under different parents stay
+                // apart. Siblings with the same name still share a key, and Last picks among them
+                // as above.
+                ViewNameToCategoryDictionary = GetAllCategory().GroupBy(j => GetCategoryViewName(j)).ToDictionary(k => k.Key, v => v.Last());
                 foreach (var cat in GetAllCategory())
                 {
                     // Name collisions overwrite, so the last category with a given name in
@@ -47,6 +56,7 @@
                 NameToId = new Dictionary<string, string>();
                 NameToCategoryDictionary = new Dictionary<Ccm2CategoryNameKey, Ccm2Category>();
                 IdToCategoryDictionary = new Dictionary<int, Ccm2Category>();
+                ViewNameToCategoryDictionary = new Dictionary<string, Ccm2Category>();
             }
         }
 
@@ -124,6 +134,9 @@
 
             var target_paths = new Stack<Ccm2Category>();
             GetCategoryPath(target_paths, target_category);
+            // The target is pushed last and so comes out first: its own name leads, followed by
+            // the ancestors from the outermost down to the nearest parent. For example, C under B
+            // under A gives "C/A/B". GetCategoryByViewName matches on exactly this text.
             target_paths.Push(target_category);
 
             foreach (var c in target_paths)
@@ -141,10 +154,25 @@
             return ret;
         }
 
+        // The reverse of GetCategoryViewName. The text has to match as a whole; it is not split at
+        // the slashes, so category names that contain a slash work too. When several categories
+        // share a view name, the one enumerated latest is returned.
+        public Ccm2Category GetCategoryByViewName(string view_name)
+        {
+            return ViewNameToCategoryDictionary.At(view_name);
+        }
+
+        // Accepts either a plain category name or a view name from GetCategoryViewName.
         public string GetCategoryID(string target_category_name)
         {
+            // The plain name takes precedence. A top-level category's view name is just its own
+            // name, so trying view names first could pick a different category for a shared name.
             var ret = NameToId.At(target_category_name);
-            // A missing name gives an empty string instead of null.
+            if (ret == null)
+            {
+                ret = GetCategoryByViewName(target_category_name)?.ID.ToString();
+            }
+            // Text that is neither a name nor a view name gives an empty string instead of null.
             return ret ?? string.Empty;
         }
 
